On a player's own profile the stats count up when the screen opens, but the best-word and longest-word rows just appear fully built, which looks abrupt beside them. The letter tiles in both rows should pop in one after another from the left, with the score badge showing up only once the last letter has landed. Designers need to tune the pacing, or turn the effect off, from the inspector. Opponent profiles should keep showing their best word at once, as should the instant-values mode. Opening the screen again part-way through must never leave tiles or the badge missing.

The profile screen already has two ways of presenting its numbers. The lowRes field is false, and its comment says that while it is false FillAnimData takes the coroutine path, and that values are written at once when it is true. The two word rows have no counterpart to this. MakeBestWord and MakeLongestWord both end by placing the score badge next to the last tile and moving it to the end of its siblings, and that is all. Everything is visible in the first rendered frame while the figures are still moving.

I want the rows to join in: each letter grows from nothing to its full size, each starting slightly after the one to its left, and the badge appears when the last one is finished. The badge is the payoff of the row, so showing it first, hanging beside an empty space, would be worse than no animation at all.

The first question is how the animation finds its tiles. The container cannot simply be walked from the front, because the comment in MakeBestWord says the last child is the final letter tile, and the tail end of that explanation only makes sense if older children can still be present at that moment. What I can rely on is the end of the list: the line that positions the badge reads the child at childCount - 1 as the last letter. So immediately before the badge is moved to the end, the last wordLength children are the tiles in reading order.

That fixes where the call belongs. If I start the animation after SetAsLastSibling, the badge occupies the last slot and I have to subtract one more, which also assumes the badge lives in that same container. Starting it just before needs no such assumption. With a container of 9 children at that point and a 4-letter word, the first tile is at index 5 and the row covers 5 to 8. The alternative, gathering tiles into a list inside each building loop, works too but touches both loops for no gain.

For the motion I prefer a coroutine to a tween per tile. The screen already animates its slider that way, and a coroutine gives me one handle per row to stop. With separate tweens I would have to track and kill one for every letter. I also want a single coroutine per row rather than one per tile, since the badge has to wait for the whole row and a shared timer makes that trivial.

The maths is small. A tile at index i has progress (timer - i * wordTileStagger) / wordTilePopDuration, and Vector3.Lerp clamps it, so a tile whose turn has not come stays at zero and a finished one stays at full size. The row lasts (tiles.Length - 1) * wordTileStagger + wordTilePopDuration. After the loop the exact sizes are written, because the timer will normally step over the end rather than land on it.

Take a 4-letter word with the defaults of 0.05 and 0.15 seconds. Under the present lines all four tiles and the badge are there from the start. Under the new lines the row lasts 0.30 seconds. At a timer of 0.10 the first tile is at two thirds of its full size, the second at one third, and the third and fourth are still at zero, with the badge hidden. When the loop ends all four are at full size and the badge turns on.

A 9-letter word takes 8 * 0.05 + 0.15, which is 0.55 seconds, so even a long word finishes quickly. I think these are reasonable defaults, but they are a matter of taste, so both go in the inspector together with an on/off switch. The pop duration is a divisor, so its range starts at 0.05 rather than zero. The stagger may be zero, in which case all letters grow together and the badge follows after 0.15 seconds.

Rebuilding a row while it is still animating is the case most likely to go wrong. The old tiles are probably destroyed on a rebuild, and a coroutine that keeps scaling them would throw. It would also switch the badge on at its own time, in the middle of the new row's run. So the helper always stops the previous run for that row first, before it decides whether to animate at all. That order matters for a rebuild that asks for no animation.

Closing the screen part-way is the other interruption. Unity stops a component's coroutines when its object is deactivated, which would leave the badge switched off and some tiles small. The next opening probably rebuilds the row and activates the badge before my call runs, and that still has to be checked against the start of both builders. I hide the badge with SetActive instead of scaling it for exactly this reason: an interrupted scale would have to be remembered and restored, while an on/off state is simply set again.

Opponent profiles need a decision. The opponent branch in CheckForProfile fills its data, loads the image and calls MakeBestWord, and the effect is meant for the player's own screen. So MakeBestWord gets an optional animate argument that defaults to true, and the opponent branch passes false. Any other call without arguments still compiles and gets the animated row. MakeLongestWord is not called in that branch, so it needs no such argument.

The same test that honours the argument also checks animateWordTiles, lowRes and isActiveAndEnabled. The last one is there because StartCoroutine on an inactive object only logs an error, and doing nothing leaves a complete row, which is the right fallback. Since lowRes now governs the tiles as well as the figures, its comment should say so. A word id below 1 never reaches any of this, because that case builds no tiles.

Nothing outside the class should notice. EditProfile uses LoadUserImage and UpdatePlayerName, and ProfileScreenShare reads profileScreenShare; none of those change. The new serialized fields take their initial values in scenes saved before they existed, so the effect is on without anyone touching the prefab.

A play-mode test should pin down the end state first: after the run, every tile is back at the size it was built with and the badge is active and last. It should then check that the badge is inactive part-way through, that building the same row twice in quick succession ends complete with no exception, and that with animateWordTiles off, or on the opponent path, the row is complete straight after the call. A last case should close the screen mid-run, open it again and confirm that the row finishes.

@@ -29,7 +29,8 @@
 public class ProfileScreen : MonoBehaviour
 {
     /// <summary>
-    /// While false, FillAnimData takes the coroutine path; when true, values are written at once.
+    /// While false, FillAnimData takes the coroutine path and the word tiles may pop in; when true,
+    /// values are written at once and the word rows appear complete.
     /// </summary>
     private bool lowRes = false;
     /// <summary>
@@ -84,6 +85,26 @@
     [SerializeField] GameObject backButton;
     [SerializeField] GameObject scrollingBuffer;
 
+    /// <summary>
+    /// When true, the letters of the best and longest word pop in one by one on the own profile.
+    /// </summary>
+    [Space]
+    [Header("WORD TILE ANIMATION")]
+    [SerializeField] bool animateWordTiles = true;
+    /// <summary>
+    /// Seconds between the start of one letter and the start of the next.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [SerializeField] float wordTileStagger = 0.05f;
+    /// <summary>
+    /// Seconds one letter takes to grow to full size. It is used as a divisor, so it stays above 0.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] float wordTilePopDuration = 0.15f;
+    // Latest animation of each row, kept so that a rebuilt row can stop the previous run.
+    Coroutine bestWordAnim;
+    Coroutine longestWordAnim;
+
     [Space]
     [Header("PREFAB REFERENCES")]
     GameObject editProfileV2Prefab;
@@ -276,7 +297,8 @@
         {
             FillOpponentProfileData();
             LoadUserImage();
-            MakeBestWord();
+            // Like the opponent's figures, the opponent's best word is shown at once.
+            MakeBestWord(false);
         }
         else
         {
@@ -490,7 +512,7 @@
     }
 
     // Make best word tile
-    void MakeBestWord()
+    void MakeBestWord(bool animate = true)
     {
         // An id below 1 counts as no best word, so the score badge is hidden and no tiles are
         // built.
@@ -537,6 +559,9 @@
         // last sibling, so the last child is the final letter tile. The score badge is placed
         // offset from it by (38, 30).
         highestScoreImage.transform.localPosition = highestWordContainer.transform.GetChild(highestWordContainer.transform.childCount - 1).localPosition + new Vector3(38, 30, 0);
+        // Must run while the letter tiles are still the last children, before the badge moves
+        // behind them.
+        StartWordTileAnim(highestWordContainer, wordLength, highestScoreImage, animate, ref bestWordAnim);
         highestScoreImage.transform.SetAsLastSibling();
     }
 
@@ -583,6 +608,8 @@
         }
         longestScoreImage.transform.GetChild(0).GetComponent<TMP_Text>().text = Game.LongestWordScore.ToString();
         longestScoreImage.transform.localPosition = longestWordContainer.transform.GetChild(longestWordContainer.transform.childCount - 1).localPosition + new Vector3(38, 30, 0);
+        // Runs before the badge moves to the end, as in MakeBestWord.
+        StartWordTileAnim(longestWordContainer, wordLength, longestScoreImage, true, ref longestWordAnim);
         longestScoreImage.transform.SetAsLastSibling();
     }
 
@@ -644,6 +671,70 @@
         }
         // Snaps to the target for the same reason as in PlayScoreAnim.
         winLossSlider.value = target;
+    }
+
+    //Start word tile anim
+    void StartWordTileAnim(GameObject container, int tileCount, GameObject scoreImage, bool animate, ref Coroutine rowAnim)
+    {
+        // Stops the previous run even when this row is not animated, so it cannot touch destroyed
+        // tiles or switch the badge on at the wrong time.
+        if (rowAnim != null)
+        {
+            StopCoroutine(rowAnim);
+            rowAnim = null;
+        }
+
+        // Without an animation the row simply stays as it was built, complete and at full size.
+        if (!animate || !animateWordTiles || lowRes || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The new tiles are the last tileCount children. With 9 children and 4 letters they are
+        // at 5 to 8.
+        Transform row = container.transform;
+        int firstTile = row.childCount - tileCount;
+        Transform[] tiles = new Transform[tileCount];
+        for (int i = 0; i < tileCount; i++)
+        {
+            tiles[i] = row.GetChild(firstTile + i);
+        }
+
+        rowAnim = StartCoroutine(PlayWordTileAnim(tiles, scoreImage));
+    }
+
+    //Play word tile anim
+    IEnumerator PlayWordTileAnim(Transform[] tiles, GameObject scoreImage)
+    {
+        Vector3[] fullScales = new Vector3[tiles.Length];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            fullScales[i] = tiles[i].localScale;
+        }
+
+        // The badge waits until the last letter has landed.
+        scoreImage.SetActive(false);
+
+        float duration = (tiles.Length - 1) * wordTileStagger + wordTilePopDuration;
+        float timer = 0;
+        while (timer < duration)
+        {
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                // Lerp clamps progress, so letters whose turn has not come stay at zero size.
+                float progress = (timer - i * wordTileStagger) / wordTilePopDuration;
+                tiles[i].localScale = Vector3.Lerp(Vector3.zero, fullScales[i], progress);
+            }
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        // Writes the exact sizes, because the loop stops before the last letter is full size.
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].localScale = fullScales[i];
+        }
+        scoreImage.SetActive(true);
     }
 
     //Show player name
